A run on the run designer can only be abandoned when the pointer is released off the object. While the button is held down, every move reports progress, and nothing mid-gesture can stop the run. A handler that sets Cancel on a Working notification is silently ignored. There is also no way to tell a click apart from a drag. Callers need two opt-in ways to abandon a run as soon as the pointer strays: past a travel distance from the press point, or off the object. A handler's cancellation during Working should also end the run properly. Existing behaviour must stay the default.

Today the designer works as a small state machine keyed on IsMouseLeftButtonDown. OnPointerDown starts a run only if three things hold: the left button is pressed, the press hits the target object within HitTestBuffer scaled by AutomationControl.Scale, and no Run handler cancels the Start notification. It then sets the flag. OnPointerMove does nothing unless the flag is set. If it is set, it calls Working() and returns true, and it throws away Working's result. OnPointerUp decides the outcome only at the very end. A release off the object calls Cancel, which raises Canceled and calls End. A release on the object raises End through EndWorking.

The first gap is that Working() already builds its event args and returns !e.Cancel, exactly like StartWorking. OnPointerMove ignores that value. A handler that decides halfway through a gesture that the run must not continue can set Cancel, but it has no effect. The designer keeps raising Working on every move and finally raises End on release. The return value suggests that cancellation was meant to be honoured, so honouring it is a fix rather than an invention.

The second gap is that the only geometric check during a run happens at release time. A user who presses on the object, drags far away and comes back still completes the run. There is also no way to tell a click from a drag. A designer that acts like a button, which is what a run designer usually is, cannot be set up to give up as soon as the pointer leaves the object. Nor can it treat a long drag as "not a click". Those are the two policies I want to add, both off by default.

For the travel policy I add an integer DragTolerance, expressed like HitTestBuffer in control units, so it is divided by AutomationControl.Scale before being compared in container coordinates. A value of zero or less disables the check, and the backing field starts at zero. The leave policy is a boolean CancelOnPointerLeave that reuses the existing private HitTest. That way, "off the object" means exactly what it already means at release time, buffer included. I considered letting CancelOnPointerLeave use its own buffer, but one notion of "on the object" per designer is simpler and avoids a press being accepted at a point that a move would then reject.

To measure travel I need the press point, so OnPointerDown records e.Location just before setting IsMouseLeftButtonDown. That happens only once the press has been accepted. A rejected press therefore never overwrites the point of a run in progress, and a stale point from an earlier run does no harm, because travel is only measured while a run is under way. I also expose the point as a protected read-only PressLocation. Custom designers that override OnRun, like the text rollup designer, can then make their own decisions relative to where the run began without tracking pointer-down themselves.

The check lives in two private helpers next to HitTest. IsBeyondDragTolerance returns false when the tolerance is disabled. Otherwise it compares the Euclidean distance from the press point against DragTolerance / AutomationControl.Scale, using a strict greater-than, so landing exactly on the limit still counts as within it. ShouldAbandon combines that with CancelOnPointerLeave && !HitTest(point). Math.Sqrt comes from System, which the file already imports, and LeadPointD's X and Y are plain coordinates, so no new import is needed.

OnPointerMove becomes: if no run is under way, return false as before. If ShouldAbandon holds, or Working() reports cancellation, call Cancel. In every case return true. Evaluation order matters here. When the pointer has strayed, Working is not raised at all, so a handler never sees a Working notification for a move that is about to cancel the run. Reusing the public Cancel rather than duplicating its body keeps a single path that clears the flag, raises Canceled and calls End. Any derived override of Cancel is then also honoured for mid-gesture cancellations.

OnPointerUp needs the travel check as well. A release can arrive without any intermediate move events, or after a last move that stayed inside the limit while the release point does not. The off-object branch therefore becomes !HitTest(e.Location) || IsBeyondDragTolerance(e.Location), and it still cancels and returns true. I do not add the CancelOnPointerLeave test there, because release off the object already cancels whatever that flag says.

A worked example with HitTestBuffer 4, Scale 2 and a rectangle at 100,100 sized 50 by 50, as the tests set it up. Pressing at (120,120) starts a run. Moving to (300,300) under the present lines raises Working and the run continues until the release at (300,300) raises Canceled. With CancelOnPointerLeave set, the move itself fails HitTest. The designer then raises Canceled and calls End, and Working is never raised for that point. If the release then arrives, IsMouseLeftButtonDown is already false, so OnPointerUp returns false and raises nothing further.

A second example for the tolerance: DragTolerance 10 at Scale 2 gives a limit of 5 container units. From a press at (120,120), a move to (124,123) is exactly 5 away and the run continues. A move to (124,124) is about 5.66 away and cancels the run. With the tolerance at its default of 0, both moves simply raise Working, as they do today.

A consequence worth stating is the release after a mid-gesture cancellation. It now falls into the "no run under way" branch and returns false, which leaves it unhandled, just as a stray release is today. Since End has already been called, the automation probably detaches the designer anyway, so I do not add extra state to swallow that release. Double clicks stay unhandled as before.

Compatibility: with both new properties at their defaults, the only behavioural change is the one the task asks for. A handler that sets Cancel during Working now ends the run with Canceled instead of being ignored. A handler that cancels Start still prevents the run, and the press test at (97,120) versus (98,120) with buffer 4 is unaffected because OnPointerDown's condition is untouched. The text rollup designer forwards to base.OnRun. It probably never sets Cancel on Working, but that still has to be checked. The "run is under way" comment in Cancel and the remarks on Run and Working need updating so they describe the new ways a run can end.

Tests should pin several things down. A Working cancellation produces Start, Working, Canceled and no End. A move past the tolerance produces Canceled without a Working for that move. A move landing exactly on the limit keeps the run alive. A release beyond the tolerance, with no preceding moves, cancels and returns true. With CancelOnPointerLeave set, moving off the object cancels immediately and the following release returns false. With both policies off, the existing sequence for press, move off, and release stays Start, Working, Canceled.

@@ -11,6 +11,8 @@
       /// <summary>
       /// Occurs when an force tool action inside the AnnRunObject is occuring.       
       /// </summary>
+      /// <remarks>Setting Cancel while the status is Start prevents the run from starting. Setting Cancel while
+      /// the status is Working abandons the run in progress, which is then reported with the Canceled status.</remarks>
       public event EventHandler<AnnRunDesignerEventArgs> Run;
 
 
@@ -35,6 +37,40 @@
          get { return _hitTestBuffer; }
          set { _hitTestBuffer = value; }
       }
+
+      private int _dragTolerance;
+      private bool _cancelOnPointerLeave;
+      private LeadPointD _pressLocation;
+
+      /// <summary>
+      /// Gets or sets the distance the pointer may travel from the press location before the run is canceled.
+      /// </summary>
+      /// <value>The allowed travel in control units. Zero or less lets the pointer travel any distance. The default is zero.</value>
+      public virtual int DragTolerance
+      {
+         // Measured like HitTestBuffer, so it is scaled by the control before comparing container coordinates.
+         get { return _dragTolerance; }
+         set { _dragTolerance = value; }
+      }
+
+      /// <summary>
+      /// Gets or sets a value that indicates whether the run is canceled as soon as the pointer leaves the object.
+      /// </summary>
+      /// <value>true to cancel the run when the pointer moves off the object; false to decide only when the pointer is released. The default is false.</value>
+      public virtual bool CancelOnPointerLeave
+      {
+         get { return _cancelOnPointerLeave; }
+         set { _cancelOnPointerLeave = value; }
+      }
+
+      /// <summary>
+      /// Gets the location, in container coordinates, where the current run was started.
+      /// </summary>
+      /// <value>The location of the press that started the most recent run.</value>
+      protected LeadPointD PressLocation
+      {
+         get { return _pressLocation; }
+      }
       
 
       /// <summary>
@@ -42,7 +78,7 @@
       /// </summary>
       public override void Cancel()
       {
-		  // A run is under way from a press on the object until its release.
+		  // A run is under way from a press on the object until its release, or until it is abandoned mid-gesture.
 		  if (!IsMouseLeftButtonDown)
 			  return;
 		  IsMouseLeftButtonDown = false;
@@ -69,6 +105,7 @@
       /// Processes this annotation object within the specified AnnContainer.
       /// </summary>
       /// <remarks>This virtual method should be overridden in a custom designer.</remarks>
+      /// <returns>false when a handler cancelled the run; the pointer handlers then cancel the run in progress.</returns>
       protected virtual  bool Working()
       {
 		  AnnRunDesignerEventArgs e = new AnnRunDesignerEventArgs(TargetObject, AnnDesignerOperationStatus.Working);
@@ -104,6 +141,24 @@
 		  return TargetObject.HitTest(point, HitTestBuffer / AutomationControl.Scale);
       }   
 
+      private bool IsBeyondDragTolerance(LeadPointD point)
+      {
+		  // A tolerance of zero or less disables the travel check.
+		  if (DragTolerance <= 0)
+			  return false;
+		  double dx = point.X - _pressLocation.X;
+		  double dy = point.Y - _pressLocation.Y;
+		  double limit = DragTolerance / AutomationControl.Scale;
+		  return Math.Sqrt(dx * dx + dy * dy) > limit;
+      }
+
+      private bool ShouldAbandon(LeadPointD point)
+      {
+		  if (IsBeyondDragTolerance(point))
+			  return true;
+		  return CancelOnPointerLeave && !HitTest(point);
+      }
+
       #region Pointer Handlers
       /// <summary>
       /// Fired when a mouse or pointer is clicked down.
@@ -116,6 +171,7 @@
 		  // Returning false leaves the press unhandled, so other handlers can still process it.
 		  if (e.Button != AnnMouseButton.Left || !HitTest(e.Location) || !StartWorking())
 			  return false;
+		  _pressLocation = e.Location;
 		  IsMouseLeftButtonDown = true;
 		  return true;
       }
@@ -130,7 +186,9 @@
 		  // Returning false leaves pointer moves unhandled by this designer.
 		  if (!IsMouseLeftButtonDown)
 			  return false;
-		  Working();
+		  // Abandon the run as soon as the pointer strays too far or a handler cancels it.
+		  if (ShouldAbandon(e.Location) || !Working())
+			  Cancel();
 		  return true;
       }
 
@@ -144,7 +202,8 @@
 		  // Returning false leaves the release unhandled.
 		  if (e.Button != AnnMouseButton.Left || !IsMouseLeftButtonDown)
 			  return false;
-		  if (!HitTest(e.Location))
+		  // The release may arrive without intermediate moves, so check the travel here as well.
+		  if (!HitTest(e.Location) || IsBeyondDragTolerance(e.Location))
 		  {
 			  Cancel();
 			  return true;
